The sister company connection test gives misleading results once it goes beyond the ping. When the ping returns 404 and the legacy contracts endpoint is tried, the reported time is still the ping's, and a legacy call that breaks off is labelled as a token handshake failure. A ping that answers successfully with an unusable body is reported as a failed connection. Time and mode should belong to the call that decided the result, an unreadable answer should be described as such with its status code, and the response should also list every endpoint tried with its outcome.

TestConnection makes up to two HTTP calls but measures and labels itself as if there were only one. A single stopwatch starts near the top of the method and stops right after the ping returns. Everything after that reads the same frozen value, including both results that come from the legacy contracts endpoint. The person pairing two systems uses this output to decide what to fix, so a number or label that belongs to the wrong call sends them to the wrong place.

Take a partner that answers the ping with 404 after 40 ms and then answers the legacy endpoint with 200 after 900 ms. Today the reply says the partner external API was reached in 40ms and carries a responseTime of 40. The mode is correctly "REST API", but the time is that of a different request. With the new code the message says 900ms, responseTime is 900, and the ping's 40 appears against the ping's own entry in the list of attempts.

The failure side is worse, because there the label is wrong too. Suppose the ping gives 404 after 40 ms and the legacy call then runs into a timeout after 5000 ms. The catch calls Stop on a stopwatch that has already stopped, so it reports 40, and it hard-codes the mode "Secure Token Handshake (HTTPS)". The user reads that the handshake failed almost at once, when in fact the partner answered the handshake and the older API hung. Under the new code that case gives responseTime 5000 and mode "REST API".

The third problem is in the success branch of the ping. The body is parsed inside the same outer try as the network calls, so a parse error, or a count sent as text, lands in the general catch. A 200 with the body {"activeContracts":"12"} makes GetInt32 throw, and the user is told "Connection failed to" the base address, with no status code. The connection did not fail: the remote side answered with a reply this side does not understand, which probably means a different version or some other web application at that address.

The common cause is that the method has no notion of the call in progress. I therefore introduce a small private record of one attempt, ConnectionProbeAttempt, holding mode, endpoint, status code, response time and outcome. The method keeps a list of these plus a variable, probe, that points at the current one. Moving on to the legacy call means starting a new attempt and reassigning probe, and from then on every result, including the one in the catch, takes its time and mode from the right place.

The smaller remedy would be to restart the stopwatch before the legacy call and keep a mode variable beside it. That would correct the number and the label, but the ping's own 404 and timing would still be lost as soon as the fallback starts. After a fallback the two facts together are what help: the partner is reachable but lacks the newer endpoint, and the older one behaved in such and such a way. Since each call has to be recorded to get the time right, returning the records costs little more.

Timing lives in SendProbeAsync, in a finally block, so a request that throws still has its elapsed time written before the exception travels on to the catch. The status code and outcome are set only once an answer has arrived. An attempt starts as "no_response" and becomes "ok", "not_supported" for a 404, or "rejected" for any other unsuccessful status. I let the exception propagate instead of turning it into a return value, because the existing catch already builds the right kind of message from it.

The first attempt has to exist before anything inside the try can throw, because the catch reads probe. That is why it is started just above the try. If building the request or its headers fails, the attempt stays at "no_response" with a response time of 0 and a null status code. That is accurate, since nothing was sent.

For the ping body I move the reading into ReadPingReply and wrap only that call in a narrow catch. It accepts JsonException for malformed text, InvalidOperationException for a field or root of the wrong kind, and FormatException for a number that does not fit an int. The result keeps success false and the handshake mode, but gains the status code and a message saying that the remote answered with something unreadable. Missing fields still default to an empty name and zero counts, as they do now.

I considered two softer treatments of an unreadable ping. Counting "12" as zero would hide a real mismatch behind a green result. Going on to the legacy endpoint would widen the fallback beyond 404, and the rule that only a 404 leads there is a deliberate one, which the non-404 branch also relies on. Neither is needed to make the report honest, so both the verdict and the order of calls stay the same.

The response should remain easy for existing clients to consume. The property names success, message, responseTime, statusCode and mode stay, the two mode strings keep their exact text, and probe outcomes still come back as HTTP 200 with a success flag. The one new property is attempts, present on every result that follows an actual probe. The general failure result still has no top-level statusCode, because adding a null there could surprise a client that tests for its presence; the null appears only inside an attempt entry.

I build the entries as anonymous objects with lower-case names, as the surrounding responses do, rather than returning the private class itself. That way the spelling of the properties does not depend on how the serializer is configured. Each entry gives the endpoint path without the base address, which is enough to tell the two calls apart.

The requests themselves do not change. Both paths keep their exact values, although they are now passed to StartProbeAttempt and joined to baseUrl from the attempt, so that what is reported and what is called cannot drift apart. The header lines stay as they are. The controller is spread over several files, so the new member names are specific to probing; it remains to be checked that none of them is already taken in another part.

Tests should drive the method through a fake message handler, assuming the HTTP client can be supplied from outside, which is probably the case. The cases worth pinning down are a ping 404 followed by a slow legacy 200, a ping 404 followed by a legacy exception, a ping 401, a ping 200 with a good body, and a ping 200 with a text count or an HTML page. Each should check mode, the number and order of attempts, and their outcomes. For timing, comparing responseTime with the last attempt's value is sturdier than asserting milliseconds. The 401 case should also confirm that only one attempt is listed, which proves the legacy endpoint was left alone.

@@ -2,7 +2,8 @@
  * Provides three endpoints of the intercompany setup controller: deleting a pairing token by id,
  * probing a sister company's system over HTTP, and inserting or updating a partner row.
  * TestConnection first calls the remote ping endpoint with the token and key headers. Only a 404
- * from the ping sends it on to the legacy contracts endpoint. SavePartner normalises the posted
+ * from the ping sends it on to the legacy contracts endpoint. Every endpoint it tries is timed on
+ * its own and listed in the response. SavePartner normalises the posted
  * DTO in place, then binds that same object to its SQL and to the audit entry. DeleteToken and
  * SavePartner both call EnsurePartnerTableExistsAsync on a fresh connection before touching the
  * database.
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http.Headers;
 
@@ -41,6 +43,88 @@
         }
     }
 
+    // Labels reported for the two ways of reaching a sister company. Each one belongs to a single
+    // probe endpoint.
+    private const string HandshakeProbeMode = "Secure Token Handshake (HTTPS)";
+    private const string RestApiProbeMode = "REST API";
+
+    // One endpoint tried by TestConnection, with the status and timing of that request alone.
+    private sealed class ConnectionProbeAttempt
+    {
+        public string Mode { get; set; } = "";
+        public string Endpoint { get; set; } = "";
+        // Stays null when the request ended without an HTTP answer.
+        public int? StatusCode { get; set; }
+        public long ResponseTime { get; set; }
+        // One of "no_response", "ok", "not_supported", "rejected" or "unreadable_reply".
+        public string Outcome { get; set; } = "no_response";
+    }
+
+    private static ConnectionProbeAttempt StartProbeAttempt(List<ConnectionProbeAttempt> attempts, string mode, string endpoint)
+    {
+        var attempt = new ConnectionProbeAttempt { Mode = mode, Endpoint = endpoint };
+        attempts.Add(attempt);
+        return attempt;
+    }
+
+    private async Task<HttpResponseMessage> SendProbeAsync(HttpRequestMessage request, ConnectionProbeAttempt attempt)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var resp = await _httpClient.SendAsync(request);
+            attempt.StatusCode = (int)resp.StatusCode;
+            if (resp.IsSuccessStatusCode)
+            {
+                attempt.Outcome = "ok";
+            }
+            else if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                attempt.Outcome = "not_supported";
+            }
+            else
+            {
+                attempt.Outcome = "rejected";
+            }
+            return resp;
+        }
+        finally
+        {
+            // Runs for exceptions too, so a timeout reports how long the request really waited.
+            attempt.ResponseTime = sw.ElapsedMilliseconds;
+        }
+    }
+
+    private static List<object> DescribeProbeAttempts(List<ConnectionProbeAttempt> attempts)
+    {
+        var described = new List<object>();
+        foreach (var attempt in attempts)
+        {
+            described.Add(new
+            {
+                mode = attempt.Mode,
+                endpoint = attempt.Endpoint,
+                statusCode = attempt.StatusCode,
+                responseTime = attempt.ResponseTime,
+                outcome = attempt.Outcome
+            });
+        }
+        return described;
+    }
+
+    private static (string CompanyName, int Contracts, int Depots, int Washbays) ReadPingReply(string body)
+    {
+        using var doc = System.Text.Json.JsonDocument.Parse(body);
+        var root = doc.RootElement;
+        // Missing fields default to an empty name or zero counts. A present count that is not a
+        // JSON number makes GetInt32 throw, which the caller reports as an unreadable reply.
+        string companyName = root.TryGetProperty("companyName", out var companyNameProp) ? companyNameProp.GetString() ?? "" : "";
+        int contracts = root.TryGetProperty("activeContracts", out var c) ? c.GetInt32() : 0;
+        int depots = root.TryGetProperty("fuelDepots", out var d) ? d.GetInt32() : 0;
+        int washbays = root.TryGetProperty("washbays", out var w) ? w.GetInt32() : 0;
+        return (companyName, contracts, depots, washbays);
+    }
+
     [HttpPost("test-connection")]
     public async Task<IActionResult> TestConnection([FromBody] TestIntercompanyConnectionDto dto)
     {
@@ -49,7 +133,8 @@
             return BadRequest(new { success = false, message = "Connection parameters required." });
         }
 
-        var sw = System.Diagnostics.Stopwatch.StartNew();
+        // Every endpoint tried is recorded here, in the order of the calls.
+        var attempts = new List<ConnectionProbeAttempt>();
         string baseUrl = dto.ApiUrl?.TrimEnd('/') ?? "";
         // The fallback uses ?? and so only skips null values, not empty ones. For example,
         // PairingToken "" with ApiKey "abc" gives an empty token, and no Authorization header is
@@ -63,10 +148,14 @@
             return BadRequest(new { success = false, message = "Sister Company System URL is required." });
         }
 
+        // The attempt in progress. It is started before the try block so that the catch can always
+        // report the time and mode of the call that failed.
+        var probe = StartProbeAttempt(attempts, HandshakeProbeMode, "/api/intercompany/v1/ping");
+
         try
         {
             // Priority 1: Secure Token Handshake via Ping Endpoint
-            string pingUrl = $"{baseUrl}/api/intercompany/v1/ping";
+            string pingUrl = $"{baseUrl}{probe.Endpoint}";
             using var pingReq = new HttpRequestMessage(HttpMethod.Get, pingUrl);
             if (!string.IsNullOrWhiteSpace(token))
             {
@@ -83,35 +172,45 @@
                 pingReq.Headers.Add("X-API-Secret", dto.ApiSecret);
             }
 
-            var resp = await _httpClient.SendAsync(pingReq);
-            // The stopwatch stops right after the ping, so every elapsed time reported later
-            // measures only the ping round trip.
-            sw.Stop();
+            var resp = await SendProbeAsync(pingReq, probe);
 
             if (resp.IsSuccessStatusCode)
             {
                 string body = await resp.Content.ReadAsStringAsync();
-                using var doc = System.Text.Json.JsonDocument.Parse(body);
-                var root = doc.RootElement;
-                // Missing fields default to an empty name or zero counts. A present count that is
-                // not a JSON number makes GetInt32 throw, which lands in the catch as a connection
-                // failure.
-                string companyName = root.TryGetProperty("companyName", out var companyNameProp) ? companyNameProp.GetString() ?? "" : "";
-                int contracts = root.TryGetProperty("activeContracts", out var c) ? c.GetInt32() : 0;
-                int depots = root.TryGetProperty("fuelDepots", out var d) ? d.GetInt32() : 0;
-                int washbays = root.TryGetProperty("washbays", out var w) ? w.GetInt32() : 0;
+                string companyName;
+                int contracts, depots, washbays;
+                try
+                {
+                    (companyName, contracts, depots, washbays) = ReadPingReply(body);
+                }
+                catch (Exception ex) when (ex is System.Text.Json.JsonException || ex is InvalidOperationException || ex is FormatException)
+                {
+                    // The remote side did answer, so this is not reported as a failed connection.
+                    // The legacy endpoint is not tried either, because only a 404 leads there.
+                    probe.Outcome = "unreadable_reply";
+                    return Ok(new
+                    {
+                        success = false,
+                        message = $"Remote server at {baseUrl} answered the handshake (HTTP {(int)resp.StatusCode}), but its reply could not be read: {ex.Message}",
+                        responseTime = probe.ResponseTime,
+                        statusCode = (int)resp.StatusCode,
+                        mode = probe.Mode,
+                        attempts = DescribeProbeAttempts(attempts)
+                    });
+                }
 
                 return Ok(new
                 {
                     success = true,
-                    message = $"Secure Token Handshake Verified! Connected to '{companyName}' over HTTPS in {sw.ElapsedMilliseconds}ms.",
-                    responseTime = sw.ElapsedMilliseconds,
+                    message = $"Secure Token Handshake Verified! Connected to '{companyName}' over HTTPS in {probe.ResponseTime}ms.",
+                    responseTime = probe.ResponseTime,
                     statusCode = (int)resp.StatusCode,
                     companyName,
                     contracts,
                     depots,
                     washbays,
-                    mode = "Secure Token Handshake (HTTPS)"
+                    mode = probe.Mode,
+                    attempts = DescribeProbeAttempts(attempts)
                 });
             }
             else if (resp.StatusCode != System.Net.HttpStatusCode.NotFound)
@@ -123,14 +222,18 @@
                 {
                     success = false,
                     message = $"Handshake rejected by remote server (HTTP {(int)resp.StatusCode}): {errBody}",
-                    responseTime = sw.ElapsedMilliseconds,
+                    responseTime = probe.ResponseTime,
                     statusCode = (int)resp.StatusCode,
-                    mode = "Secure Token Handshake (HTTPS)"
+                    mode = probe.Mode,
+                    attempts = DescribeProbeAttempts(attempts)
                 });
             }
 
             // Priority 2: Fall back to legacy external transport API if ping is unsupported (404)
-            string legacyUrl = $"{baseUrl}/api/external/transport/contracts";
+            // From here on the legacy call is the attempt in progress, so results and failures
+            // below carry its own time and mode. The ping stays in the list as the first entry.
+            probe = StartProbeAttempt(attempts, RestApiProbeMode, "/api/external/transport/contracts");
+            string legacyUrl = $"{baseUrl}{probe.Endpoint}";
             // The legacy request carries only the key and secret headers, never the Bearer token.
             using var legacyReq = new HttpRequestMessage(HttpMethod.Get, legacyUrl);
             if (!string.IsNullOrWhiteSpace(dto.ApiKey))
@@ -142,17 +245,18 @@
                 legacyReq.Headers.Add("X-API-Secret", dto.ApiSecret);
             }
 
-            var legacyResp = await _httpClient.SendAsync(legacyReq);
+            var legacyResp = await SendProbeAsync(legacyReq, probe);
 
             if (legacyResp.IsSuccessStatusCode)
             {
                 return Ok(new
                 {
                     success = true,
-                    message = $"Successfully reached partner external API at {baseUrl} in {sw.ElapsedMilliseconds}ms.",
-                    responseTime = sw.ElapsedMilliseconds,
+                    message = $"Successfully reached partner external API at {baseUrl} in {probe.ResponseTime}ms.",
+                    responseTime = probe.ResponseTime,
                     statusCode = (int)legacyResp.StatusCode,
-                    mode = "REST API"
+                    mode = probe.Mode,
+                    attempts = DescribeProbeAttempts(attempts)
                 });
             }
 
@@ -162,22 +266,23 @@
             {
                 success = false,
                 message = $"Partner REST API responded with HTTP status {(int)legacyResp.StatusCode} ({legacyResp.ReasonPhrase}).",
-                responseTime = sw.ElapsedMilliseconds,
+                responseTime = probe.ResponseTime,
                 statusCode = (int)legacyResp.StatusCode,
-                mode = "REST API"
+                mode = probe.Mode,
+                attempts = DescribeProbeAttempts(attempts)
             });
         }
         catch (Exception ex)
         {
-            // Invalid URLs, network errors, timeouts and JSON parse errors all end here. They are
-            // labelled with the handshake mode even when the legacy call was the one that failed.
-            sw.Stop();
+            // Invalid URLs, network errors and timeouts all end here. The time and mode are those
+            // of the call that failed, be it the ping or the legacy request.
             return Ok(new
             {
                 success = false,
                 message = $"Connection failed to {baseUrl}: {ex.Message}",
-                responseTime = sw.ElapsedMilliseconds,
-                mode = "Secure Token Handshake (HTTPS)"
+                responseTime = probe.ResponseTime,
+                mode = probe.Mode,
+                attempts = DescribeProbeAttempts(attempts)
             });
         }
     }
